The ejector rod's casing push goes out of step with the revolver. It writes the previous chamber's proxy round to a fixed position every frame, which assumes the proxy rests at its local origin. If the cylinder turns mid-stroke, the old chamber's round stays pushed back. After an ejection, the emptied chamber's proxy stays displaced, so a round loaded there later looks sunk. Closing the loading gate also doesn't end the stroke: a held rod keeps following the hand and an auto-push runs on. The casing should always return to its true rest position, and shutting the gate should send the rod home.

At the end of Update the rod picks a chamber from Revolver.PrevChamber, or from PrevChamber2 when IsAccessTwoChambersBack is set. If that chamber is full and has a ProxyRound, it writes the proxy's localPosition as (0, 0, -t * maxCasingPushDistance). It does this every frame and keeps no memory of which proxy it touched. The comment says so itself: at t = 0 the proxy "sits back at the origin". Three problems follow from this, all about the rod and the casing it displaces not agreeing with the revolver's actual state.

First, the write assumes the proxy's rest position is the zero vector. It sets x and y to zero outright. If a chamber's proxy is placed anywhere else under its chamber, the rod snaps it there as soon as this code reaches it. Even with the rod fully forward, the write at t = 0 still runs every frame. So the rod keeps overriding the proxy of whichever chamber is "previous", even when nobody is touching it.

Second, the target is read fresh each frame, so a change of target simply abandons the old proxy. Say I hold the rod at t = 0.5 with the default maxCasingPushDistance of 0.025, short of the 0.9 EjectThreshold so nothing is ejected. The previous chamber's proxy sits at z = -0.0125. If the cylinder advances now, the new previous chamber's proxy is written to -0.0125. The old one is never written again while it is not the target, so that round stays visibly pushed rearward in the cylinder.

Third, ejection strands the proxy. When t passes EjectThreshold the rod calls EjectPrevCylinder, which probably empties the chamber. At, say, t = 0.92 the proxy was last written to about -0.023. From the next frame on, IsFull is false and the write stops, so the proxy transform keeps that offset. When a round is later loaded into that chamber, it shows up already shoved back by almost the full push distance. It stays that way until the chamber happens to be the rod's target again with the rod forward.

Separately, the gate. IsInteractable returns false once Revolver.m_isStateToggled goes false, but that only blocks new grabs. A hand already holding the rod keeps driving it through the IsHeld branch and can still reach the eject threshold with the gate shut. An auto-push that started while the gate was open also keeps running its full cycle. Physically, a closed gate means the rod has no business being inside the cylinder, so shutting the gate should end the stroke.

For the casing, I want the rod to own exactly one displaced proxy at a time and to remember where that proxy rested before the rod touched it. I will move the logic into a helper called with t. It first resolves the target chamber and takes that chamber's proxy only if it is full. If the rod already holds a different proxy, meaning the cylinder turned, the chamber was emptied, or the target disappeared, that proxy is put back to its remembered rest position and forgotten. With no current proxy the helper stops there. When t is zero, it also releases whatever it holds and returns without writing, so a rod at rest no longer touches any proxy. Otherwise, on the first frame of a push it records the proxy's current localPosition as the rest. Every frame it then applies the rest plus (0, 0, -t * maxCasingPushDistance), which keeps the push along local -z and scales it the same way as before.

The code suggests two other fixes that I reject. One is to write every chamber's proxy back to the origin each frame. That keeps the origin assumption, fights anything else that positions proxies, and costs a loop per frame. The other is to reset the proxy inside the eject branch next to EjectPrevCylinder. That covers the ejection case only and misses cylinder rotation and a target that stops being full for any other reason. Comparing the held proxy against the current one each frame catches every one of these paths in one place.

With the new lines, the t = 0.5 rotation example goes like this. On the frame the target changes, the old proxy goes back to its captured rest. The new target's rest is captured and it is placed at rest + (0, 0, -0.0125). If the rod then returns to t = 0, the new proxy is also restored and nothing further is written.

In the ejection example, the proxy is at rest + (0, 0, -0.023) when the chamber empties. On the next frame the full check fails, so the current proxy is null and differs from the held one, and the held proxy goes straight back to rest. A round loaded into that chamber later appears where it should. For a proxy whose rest really is the origin, the visible result at any t is the same as today, so the common case does not change. The one behavioural difference there is that the rod stops re-writing the proxy while it is fully forward.

For the gate, I will check m_isStateToggled right after the early-return guard. When it is false and the rod is held, I call ForceBreakInteraction, which the interactive-object base class probably provides to make the hand let go and run the end of the interaction. In the same case I clear m_isAutoPushing and put m_autoPushDir back to 1. After that the spring branch runs because IsHeld is false, so the rod accelerates back to forward as it does after any normal release. The forward sound plays once t drops below 0.1, and the helper restores the casing once t reaches zero. I prefer this to freezing the rod in place: a rod stuck rearward behind a closed gate would look broken, and the spring path already exists. The eject branch stays as it is. If the threshold was crossed before the gate closed, m_isRearPlayed is already set and nothing ejects twice.

On edge cases: the chamber index lookup now also rejects negative values, not just values past Chambers.Length, and a missing Cylinder or Chambers array gives no target, which releases any held proxy. If the held proxy's object has been destroyed, Unity's null comparison makes the held reference compare as null, so the restore write is skipped and the field is simply cleared. IsAccessTwoChambersBack keeps choosing PrevChamber2 exactly as before.

The block being replaced is indented two levels too deep, and so is the IsInteractable declaration right after it. Since I am rewriting that block anyway, the Update closing brace and that declaration go back to the file's normal indentation. No public member changes. The rod is still a FVRInteractiveObject that the scene setup adds by component name and casts, so that keeps working. New state is private: the held proxy transform and its rest vector.

A test should cover four things. It should hold the rod partway, advance the cylinder, and check that the first chamber's proxy is back at its original localPosition while the new target is offset by t times maxCasingPushDistance. It should push past EjectThreshold and check that the emptied chamber's proxy is at rest on the following frame. It should give a proxy a non-zero rest position and confirm the push is relative to it, and that t = 0 leaves it untouched. Finally, it should close the gate while holding the rod and while auto-pushing, and check that the hold is broken, auto-push is off, and the rod reaches forward under the spring without a second ejection.

@@ -31,6 +31,10 @@
     private bool m_isAutoPushing;
     private int m_autoPushDir = 1;
 
+    // Proxy round the rod is currently displacing, and where that proxy rested before the push.
+    private Transform m_pushedProxy;
+    private Vector3 m_pushedProxyRest;
+
     public override void Awake()
     {
         base.Awake();
@@ -49,6 +53,18 @@
     private void Update()
     {
         if (Revolver == null || EjectorRod == null || EjectorRod.parent == null) return;
+
+        // Closing the loading gate ends any stroke in progress: the hand lets go of the rod and
+        // an auto-push is abandoned, so the spring brings the rod back forward.
+        if (!Revolver.m_isStateToggled)
+        {
+            if (IsHeld)
+            {
+                ForceBreakInteraction();
+            }
+            m_isAutoPushing = false;
+            m_autoPushDir = 1;
+        }
 
         // Auto-push using the trigger of the hand holding the revolver
         if (Revolver.m_hand != null && Revolver.m_hand.Input.TriggerDown && Revolver.m_isStateToggled && !IsHeld)
@@ -141,30 +157,11 @@
             }
         }
 
-                // Visual rendering of chambered cartridge pushing rearward
-                int prevChamberIdx = Revolver.PrevChamber;
-                if (Revolver.IsAccessTwoChambersBack)
-                {
-                    prevChamberIdx = Revolver.PrevChamber2;
-                }
-
-                if (Revolver.Cylinder != null && Revolver.Cylinder.Chambers != null && prevChamberIdx < Revolver.Cylinder.Chambers.Length)
-                {
-                    FVRFireArmChamber targetChamber = Revolver.Cylinder.Chambers[prevChamberIdx];
-                    if (targetChamber != null)
-                    {
-                        if (targetChamber.IsFull && targetChamber.ProxyRound != null)
-                        {
-                            // The push goes along -z, up to maxCasingPushDistance at t = 1. With
-                            // the default 0.025, t = 0.5 gives -0.0125. This runs every frame, so
-                            // at t = 0 the proxy sits back at the origin.
-                            targetChamber.ProxyRound.localPosition = new Vector3(0f, 0f, -t * maxCasingPushDistance);
-                        }
-                    }
-                }
-            }
-
-            public override bool IsInteractable()
+        // Visual rendering of chambered cartridge pushing rearward
+        UpdateCasingPush(t);
+    }
+
+    public override bool IsInteractable()
     {
         // Interactable only when the loading gate is open
         return Revolver != null && Revolver.m_isStateToggled;
@@ -187,4 +184,56 @@
             Revolver.PlayAudioAsHandling(aud, transform.position);
         }
     }
+
+    // Chamber currently lined up with the rod, or null if there is none.
+    private FVRFireArmChamber GetTargetChamber()
+    {
+        if (Revolver.Cylinder == null || Revolver.Cylinder.Chambers == null) return null;
+
+        int idx = Revolver.IsAccessTwoChambersBack ? Revolver.PrevChamber2 : Revolver.PrevChamber;
+        if (idx < 0 || idx >= Revolver.Cylinder.Chambers.Length) return null;
+
+        return Revolver.Cylinder.Chambers[idx];
+    }
+
+    private void UpdateCasingPush(float t)
+    {
+        FVRFireArmChamber target = GetTargetChamber();
+        Transform proxy = (target != null && target.IsFull) ? target.ProxyRound : null;
+
+        // A different proxy (cylinder turned, round ejected or chamber emptied) means the one
+        // pushed so far goes back to where it rested.
+        if (m_pushedProxy != null && m_pushedProxy != proxy)
+        {
+            ReleasePushedCasing();
+        }
+
+        if (proxy == null) return;
+
+        if (t <= 0f)
+        {
+            // Rod fully forward: restore the proxy and stop writing to it.
+            ReleasePushedCasing();
+            return;
+        }
+
+        if (m_pushedProxy == null)
+        {
+            m_pushedProxy = proxy;
+            m_pushedProxyRest = proxy.localPosition;
+        }
+
+        // The push goes along -z from the rest position, up to maxCasingPushDistance at t = 1.
+        // With the default 0.025, t = 0.5 gives an offset of -0.0125.
+        m_pushedProxy.localPosition = m_pushedProxyRest + new Vector3(0f, 0f, -t * maxCasingPushDistance);
+    }
+
+    private void ReleasePushedCasing()
+    {
+        if (m_pushedProxy != null)
+        {
+            m_pushedProxy.localPosition = m_pushedProxyRest;
+        }
+        m_pushedProxy = null;
+    }
 }
